The test for objects that follow the camera looks at them from a single resting view, and the only attached object sits straight ahead of the lens. A component that ignored the sideways part of its offset, or stopped following after the first move, would still pass. Cover an off-centre attachment, and check that attached objects and billboards keep up when the camera jumps to the player.

The test attaches one object with positionToCamera set to (0, 0, 2), puts a billboard at (0, 0, 5), glides to the front side and checks everything once after 60 frames. The expected place is Cam.position + Cam.forward * 2, so only the z part of the offset is exercised. The x and y parts are zero, and nothing says what should happen to them. The camera also rests in only one view when the checks run, so a component that placed itself correctly once and then stayed put would satisfy every assertion.

I want a second attached object at (1, -0.5, 2), kept alongside the existing one so the straight-ahead case stays covered. Its expected position is the camera position plus the offset turned by the camera rotation, which for (0, 0, 2) is the same point as the forward expression used today. I pass the offset to the check explicitly instead of reading it back from the component, so the expectation stays independent of whatever the component does with its own field. Two small helpers hold the checks, because they now run for two attached objects and in two views, and repeating them inline would bury the scenario.

For the second view I use FindPlayerFast, then expect pitch 45, yaw 315 and distance 13 before looking at the followers. That pose check matters: without it, a jump that did nothing would leave the followers correct for the old view and the second round would prove nothing. A jump also differs from a glide, since the followers get no run of intermediate frames in which to catch up. I allow two frames after it, because the update order between the camera and its followers is probably not something this test should fix.

Working the numbers at that pose, the camera sits near (6.5, 9.19, -6.5) with forward about (-0.5, -0.71, 0.5). The straight-ahead object belongs near (5.5, 7.78, -5.5), and the off-centre one near (6.46, 7.42, -5.04). A follower that used only the z part would put both at the first point, about 1.12 units away from where the second belongs. Today's assertions accept that mistake because (0, 0, 2) cannot reveal it; the new object does. Likewise, a follower frozen after the glide passes now and fails once the camera has jumped.

The rotation comparison stays exact and the billboard direction is still compared as a normalized vector, so nothing is loosened. I deliberately leave out checks in the middle of a glide, where a follower one frame behind might be legitimate. Sideways placement probably already works in the component, but that has to be confirmed by running the test; if it fails, the component deserves a look before the expectation does.

@@ -22,6 +22,19 @@
 		// The camera sits distance units along its own -z from the target, so at pitch 30, yaw 0
 		// and distance 13 it is 13 units back from the origin and above it.
 		Near(at + Cam.rotation * new Vector3(0, 0, -distance), Cam.position);
+	}
+
+	// An attached object copies the camera rotation and sits at its offset in the camera's own axes.
+	void Follows(CameraAttach attached, Vector3 offset)
+	{
+		Assert.Equal(Cam.rotation, attached.transform.rotation);
+		Near(Cam.position + Cam.rotation * offset, attached.transform.position);
+	}
+
+	// A billboard's forward points from the board towards the camera.
+	void Faces(Transform board)
+	{
+		Near((Cam.position - board.position).normalized, board.forward);
 	}
 
 	static float Ramp(int frames, float start, float length)
@@ -243,15 +256,24 @@
 		StartPlay("1-1", 30);
 		CameraAttach attached = new GameObject("Hud", typeof(CameraAttach)).GetComponent<CameraAttach>();
 		attached.positionToCamera = new Vector3(0, 0, 2);
+		// Off the view axis, so the sideways parts of the offset have to turn with the camera too.
+		CameraAttach corner = new GameObject("Corner", typeof(CameraAttach)).GetComponent<CameraAttach>();
+		corner.positionToCamera = new Vector3(1, -0.5f, 2);
 		Transform board = new GameObject("Board", typeof(Billboard)).transform;
 		board.position = new Vector3(0, 0, 5);
 		orbit.GotoFace(world, CubeWorld.FRONTSIDENAME, 0, 0);
 		Frames(60);
 
-		// The attached object copies the camera rotation and sits 2 units ahead along its forward;
-		// the billboard's forward points from the board towards the camera.
-		Assert.Equal(Cam.rotation, attached.transform.rotation);
-		Near(Cam.position + Cam.forward * 2, attached.transform.position);
-		Near((Cam.position - board.position).normalized, board.forward);
+		Follows(attached, new Vector3(0, 0, 2));
+		Follows(corner, new Vector3(1, -0.5f, 2));
+		Faces(board);
+
+		// The camera jumps to the player's face without a glide, and everything keeps up.
+		orbit.FindPlayerFast();
+		Frames(2);
+		Pose(45, 315, Vector3.zero, 13);
+		Follows(attached, new Vector3(0, 0, 2));
+		Follows(corner, new Vector3(1, -0.5f, 2));
+		Faces(board);
 	}
 }
